The cancel and decide handlers of the building move menu each spell out the same closing steps, and the decide handler tests twice in a row whether the building comes from storage. The order of those steps matters, so copies that can drift apart are a risk. Have each rule stated once, with the behaviour of both buttons unchanged for every move mode.

The ending of a move is written out twice here. The cancel branch sets selectType to Cancel, calls OnMovingEnd on targetBuilding and then calls Close; the decide branch does exactly the same with Decide. The order carries meaning: Building compares the menu's selectType with Decide, most likely while the move is ending, so the outcome has to be in place before OnMovingEnd runs. Nothing at either spot says so, and someone adjusting one copy could easily reorder it or miss the other.

The decide branch has a second repetition. Two consecutive guards both begin with the comparison of MoveStateMode against StorageMove, one followed by CheckCarpentersFree and the other by CheckBuildingMaterial, and both simply return. The actual rule is that storage placements skip both checks and every other mode must pass both. Having to read two compound conditions to find that out is needless, and a third check would probably be added by copying the prefix again.

I move the three closing steps into a private method, EndMove, that takes the outcome as its argument, with a comment giving the reason for the order. Each handler then passes only what differs, Cancel or Decide. For the guards I name the storage comparison fromStorage and join the two checks with a short-circuiting or. Putting the closing steps into Close itself would be shorter still, but Close is public and should not start ending moves for whoever calls it. I also keep the checks in the handler, since they are used there once and a further method would only move them away from the return they control.

Evaluation order is the thing to preserve, because the checks may well show the player a message when they fail. Take a BuildingMove target with no free carpenter: today the first guard returns and CheckBuildingMaterial is never called; with the joined condition the left operand is already true, so the material check is again skipped and the menu stays open. Take a StorageMove target: today both guards fall through without calling either check, and with fromStorage true the condition stops at once, then Decide is recorded and the move ends. The one difference is that the mode is read once rather than a second time after the carpenter check. That matters only if CheckCarpentersFree changes the building's mode, which is improbable but worth a quick look.

Tests should pin down that selectType already holds the right value when OnMovingEnd is entered, for both buttons, and that Close comes after it. They should also cover decide for a non-storage mode with the carpenter check failing, with only the material check failing, and with both passing, plus a storage placement where neither check is called. The selectType field and the SelectType enum keep their names and values, so Building's reads and writes of them still compile, and TownManager still finds the component by the same class.

@@ -119,9 +119,7 @@
 		}
 		else
 		{
-			this.selectType = BuildingMoveMenu.SelectType.Cancel;
-			this.targetBuilding.OnMovingEnd();
-			this.Close();
+			this.EndMove(BuildingMoveMenu.SelectType.Cancel);
 		}
 	}
 
@@ -152,17 +150,22 @@
 		{
 			// Buildings placed from storage skip the carpenter and material checks; for other
 			// modes a failed check returns without ending the move and leaves the menu open.
-			if (this.targetBuilding.MoveStateMode != Building.MoveMode.StorageMove && !Singleton<TownManager>.I.CheckCarpentersFree())
+			// Materials are checked only once a carpenter is known to be free.
+			bool fromStorage = this.targetBuilding.MoveStateMode == Building.MoveMode.StorageMove;
+			if (!fromStorage && (!Singleton<TownManager>.I.CheckCarpentersFree() || !Singleton<TownManager>.I.CheckBuildingMaterial(this.targetBuilding.Data, this.targetBuilding.Level)))
 			{
 				return;
 			}
-			if (this.targetBuilding.MoveStateMode != Building.MoveMode.StorageMove && !Singleton<TownManager>.I.CheckBuildingMaterial(this.targetBuilding.Data, this.targetBuilding.Level))
-			{
-				return;
-			}
-			this.selectType = BuildingMoveMenu.SelectType.Decide;
-			this.targetBuilding.OnMovingEnd();
-			this.Close();
+			this.EndMove(BuildingMoveMenu.SelectType.Decide);
 		}
 	}
+
+	// The outcome must be recorded before OnMovingEnd runs, and Close comes last because it
+	// clears the target.
+	private void EndMove(BuildingMoveMenu.SelectType outcome)
+	{
+		this.selectType = outcome;
+		this.targetBuilding.OnMovingEnd();
+		this.Close();
+	}
 }
